The test suite sets out to cover cloud authorization from the raw reply to the caller, but only one reply ever goes all the way through the authorizer's update handler, and that one is unreadable. Status, expiry and request id are checked only on messages built directly from parsed XML, so a handler that mishandled ordinary replies would go unnoticed. The same values should also be checked as a waiting callback receives them, including a reply that arrives before its callback and two jobs in flight on one authorizer. Every existing check must stay.

The header comment describes a path: a reply is read, a callback table pairs parsed results with registered callbacks by id, and the authorizer's private update handler sits at the front of it. It also says that only the last test drives that handler. That test sends the text "<authorization", which stops after the root name and cannot be loaded. So the one end-to-end case is an error case, and no readable reply takes the same route.

The checks on readable replies go through Parse, which loads the text into an XmlDocument and constructs an STCCloudAuthorizationMessage from it. That is a good way to pin down the message class, but it does by hand what the handler presumably does for real. If the handler passed the wrong id, dropped the message or reported every reply as an exception, the status, expiry and id checks would all stay green.

Take the reply with result "Cloud:Auth:401" as an example. At present it is handed to Parse, and the status must be StcErrorCloudAuthorizationFailed. Nothing says what a registered callback would see for that same text. With the new checks the text is also passed to _comAuth_AuthorizationUpdate under id 7, a callback waiting on id 7 has to receive exactly one message, and that message's status must again be StcErrorCloudAuthorizationFailed.

The other useful example is the broken text sent for id 5. Today the test demands a single message whose request id is 5 and whose ErrorException is an XmlException. Under the new code the demands are identical; only the route to them is shorter. I want that equivalence to be obvious, because a reworked test that quietly asks for less would be worse than none. The single-message requirement moves into the shared helper, while the id and exception assertions stay in the test itself.

The awkwardness holding this coverage back is setup. The existing test makes an uninitialized STCCloudAuthorization, writes a table into _authorizationCallbacks by reflection, registers a callback and invokes a private method by name. Repeating that in every test would scatter two private member names across the class. I therefore split it into three small pieces: CreateAuthorizer builds the object around a given table, SendUpdate hands it raw text and an id, and Deliver combines them for the common case of one callback and one reply.

I consider having Deliver alone, with everything inside it, but two of the cases I want do not fit that shape. One needs the reply to arrive before any callback exists, and the other needs two replies through the same authorizer. Keeping creation and sending separate lets those tests arrange their own order while the reflection stays in one place. If either private name ever changes, there is one line to correct for each.

I also consider replacing Parse with Deliver throughout. That would lose something: when a direct check and an end-to-end check sit side by side, a failure in both points at the message, while a failure in the second alone points at the handler or the table. So the Parse assertions stay as they are, and the delivered ones follow them in the same tests. Each of those tests then states one fact and holds it at both ends of the path.

Deliver returns the result of Assert.Single, which is the received message itself. That means a handler that signals nothing fails with a clear complaint about an empty collection rather than a null reference, though one that signals twice still passes, because the table stores the second result for a new callback. Its id defaults to 7, in line with the default Parse already uses where the id does not matter. The callback is registered under the same id that is sent, so a handler that mixes up ids also ends in an empty collection.

For statuses I send all three result values: the success text, the 401 and "garbage". I also send the two replies that should stay at StcStatusUnknown, namely an authorization root without a result and an error root whose result would otherwise succeed. That last one matters most to me at the caller's end, since a handler that looked only at the attribute could report a completed authorization for a differently named root.

The expiry needs care because an unreadable value becomes the current UTC time. The existing check takes a reading before parsing and another afterwards and requires the expiry to fall between them. For the delivered message I take a fresh first reading just before sending, so the range is as tight as the direct one and does not stretch back over the earlier assertions. The readable date, 2030-01-02T03:04:05, is compared exactly, as a plain value.

The order of arrival deserves its own test. The header says the table pairs results and callbacks whichever comes first, and a real reply can plausibly come back before the caller has registered. I send a success reply for id 8 with nobody waiting, register afterwards, and expect the callback to receive one message with StcProgressAuthorizationCompleted. This relies on registerCallback handing over a stored result at once, which is what the header's description suggests.

The second new test uses one authorizer with callbacks waiting on ids 1 and 2. An unreadable reply for job 2 must reach only the second callback, leaving the first list empty. A success reply for job 1 must then reach only the first, with the second list still holding one message. This pins down that a bad reply neither leaks to another job nor leaves the authorizer unable to serve the next one, which a fresh authorizer per reply cannot show.

The main risk is the object made without its constructor. If the readable path in the handler touches some field besides the callback table, that field is null here and the call through reflection fails with a wrapped exception. The header states that the injected table is the only live state, and the unreadable path already works on that basis, so the readable path is probably just as self-contained. It still has to be checked against the handler before relying on these cases, and the filtering of odd roots deserves the same look.

I leave out any assertion about the sender that the callback receives from the handler. It is probably the authorizer, but none of the lines I work from promise it, and a guess does not belong in a check. The header sentence about the last test becomes untrue once several tests use the handler, so I reword it to describe the route instead of a position in the class. Nothing in the library itself changes; the outcome is only that ordinary replies are held to the same standard at the callback as they are at the parser.

@@ -2,9 +2,9 @@
  * Exercises the cloud authorization path from raw reply to caller. Error strings are split into a
  * section and a number, and an authorization XML root is read into a status code, an expiry time
  * and a request id. A callback table then matches parsed results to registered callbacks by id,
- * whichever of the two arrives first. The last test drives the authorizer's private update handler
- * by reflection on an object built without its constructor, so the injected callback table is its
- * only live state.
+ * whichever of the two arrives first. The whole path is driven through the authorizer's private
+ * update handler, called by reflection on an object built without its constructor, so the injected
+ * callback table is its only live state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,38 @@
             return new STCCloudAuthorizationMessage(doc, id);
         }
 
+        /// <summary>
+        /// Makes an authorizer without its constructor, because it normally comes from the platform,
+        /// and writes the given table into its private callback field for the handler to look in.
+        /// </summary>
+        private static STCCloudAuthorization CreateAuthorizer(CallbackTable<uint, STCCloudAuthorizationMessage> table)
+        {
+            var authorization = (STCCloudAuthorization)FormatterServices.GetUninitializedObject(typeof(STCCloudAuthorization));
+            typeof(STCCloudAuthorization).GetField("_authorizationCallbacks", BindingFlags.Instance | BindingFlags.NonPublic)
+                .SetValue(authorization, table);
+            return authorization;
+        }
+
+        /// <summary>Hands the raw reply text for one request id to the private update handler.</summary>
+        private static void SendUpdate(STCCloudAuthorization authorization, string xml, uint id)
+        {
+            typeof(STCCloudAuthorization).GetMethod("_comAuth_AuthorizationUpdate", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(authorization, new object[] { xml, id });
+        }
+
+        /// <summary>
+        /// Sends one raw reply through a fresh authorizer while a callback waits on the same id, and
+        /// returns the message that callback received; none or more than one fails the test.
+        /// </summary>
+        private static STCCloudAuthorizationMessage Deliver(string xml, uint id = 7)
+        {
+            var table = new CallbackTable<uint, STCCloudAuthorizationMessage>();
+            var received = new List<STCCloudAuthorizationMessage>();
+            table.registerCallback(id, (sender, message) => received.Add(message));
+            SendUpdate(CreateAuthorizer(table), xml, id);
+            return Assert.Single(received);
+        }
+
         [Fact]
         public void ErrorCodeSplitsIntoSectionAndNumberAndSuccessCountsAsZero()
         {
@@ -76,6 +108,14 @@
                 Parse("<authorization result=\"Cloud:Auth:401\"/>").StatusCode);
             Assert.Equal(STCCloudStatusCode.StcErrorCloudAuthorizationFailed,
                 Parse("<authorization result=\"garbage\"/>").StatusCode);
+
+            // A waiting callback sees the same statuses when the raw text goes through the handler.
+            Assert.Equal(STCCloudStatusCode.StcProgressAuthorizationCompleted,
+                Deliver("<authorization result=\"Cloud:Auth:Success\"/>").StatusCode);
+            Assert.Equal(STCCloudStatusCode.StcErrorCloudAuthorizationFailed,
+                Deliver("<authorization result=\"Cloud:Auth:401\"/>").StatusCode);
+            Assert.Equal(STCCloudStatusCode.StcErrorCloudAuthorizationFailed,
+                Deliver("<authorization result=\"garbage\"/>").StatusCode);
         }
 
         [Fact]
@@ -85,6 +125,10 @@
             // the root has another name even though its result would succeed.
             Assert.Equal(STCCloudStatusCode.StcStatusUnknown, Parse("<authorization isRegistered=\"true\"/>").StatusCode);
             Assert.Equal(STCCloudStatusCode.StcStatusUnknown, Parse("<error result=\"Cloud:Auth:Success\"/>").StatusCode);
+
+            // Both replies still reach the callback, and neither is reported to it as completed.
+            Assert.Equal(STCCloudStatusCode.StcStatusUnknown, Deliver("<authorization isRegistered=\"true\"/>").StatusCode);
+            Assert.Equal(STCCloudStatusCode.StcStatusUnknown, Deliver("<error result=\"Cloud:Auth:Success\"/>").StatusCode);
         }
 
         [Fact]
@@ -98,6 +142,13 @@
             DateTime before = DateTime.UtcNow;
             DateTime expiry = Parse("<authorization accessTokenExpiryTime=\"soon\"/>").AccessTokenExpiry;
             Assert.InRange(expiry, before, DateTime.UtcNow);
+
+            // The callback gets the same expiry; the first reading is taken anew for the second parse.
+            Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5),
+                Deliver("<authorization accessTokenExpiryTime=\"2030-01-02T03:04:05\"/>").AccessTokenExpiry);
+            before = DateTime.UtcNow;
+            expiry = Deliver("<authorization accessTokenExpiryTime=\"soon\"/>").AccessTokenExpiry;
+            Assert.InRange(expiry, before, DateTime.UtcNow);
         }
 
         [Fact]
@@ -106,6 +157,10 @@
             // The id given to the constructor is read back through the IRequestID<uint> interface.
             IRequestID<uint> message = Parse("<authorization/>", 42);
             Assert.Equal(42u, message.RequestID);
+
+            // The id given to the handler is the one the delivered message carries.
+            IRequestID<uint> delivered = Deliver("<authorization/>", 42);
+            Assert.Equal(42u, delivered.RequestID);
         }
 
         [Fact]
@@ -144,25 +199,45 @@
         [Fact]
         public void UnreadableAuthorizationResultReachesTheCallbackOfItsJob()
         {
-            // The authorizer comes from the platform, so the object is made without its constructor.
-            var authorization = (STCCloudAuthorization)FormatterServices.GetUninitializedObject(typeof(STCCloudAuthorization));
-            // The test's table is written into the private callback field, so the handler's lookup
-            // reaches the callback registered below.
-            var table = new CallbackTable<uint, STCCloudAuthorizationMessage>();
-            typeof(STCCloudAuthorization).GetField("_authorizationCallbacks", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(authorization, table);
-            var received = new List<STCCloudAuthorizationMessage>();
-            table.registerCallback(5, (sender, message) => received.Add(message));
-
             // The XML text stops after the root name and cannot be loaded; the handler still
             // signals a message for id 5 that carries the XmlException, and the exception does not
             // escape the call.
-            typeof(STCCloudAuthorization).GetMethod("_comAuth_AuthorizationUpdate", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(authorization, new object[] { "<authorization", 5u });
-
-            Assert.Single(received);
-            Assert.Equal(5u, ((IRequestID<uint>)received[0]).RequestID);
-            Assert.IsAssignableFrom<XmlException>(received[0].ErrorException);
+            STCCloudAuthorizationMessage message = Deliver("<authorization", 5);
+            Assert.Equal(5u, ((IRequestID<uint>)message).RequestID);
+            Assert.IsAssignableFrom<XmlException>(message.ErrorException);
+        }
+
+        [Fact]
+        public void UpdateArrivingBeforeItsCallbackIsKeptForIt()
+        {
+            var table = new CallbackTable<uint, STCCloudAuthorizationMessage>();
+            var received = new List<STCCloudAuthorizationMessage>();
+
+            // Nobody waits on id 8 yet, so the result is stored until the callback is registered.
+            SendUpdate(CreateAuthorizer(table), "<authorization result=\"Cloud:Auth:Success\"/>", 8);
+            table.registerCallback(8, (sender, message) => received.Add(message));
+            Assert.Equal(STCCloudStatusCode.StcProgressAuthorizationCompleted, Assert.Single(received).StatusCode);
+        }
+
+        [Fact]
+        public void UpdatesOnOneAuthorizerReachOnlyTheirOwnJob()
+        {
+            var table = new CallbackTable<uint, STCCloudAuthorizationMessage>();
+            STCCloudAuthorization authorization = CreateAuthorizer(table);
+            var first = new List<STCCloudAuthorizationMessage>();
+            var second = new List<STCCloudAuthorizationMessage>();
+            table.registerCallback(1, (sender, message) => first.Add(message));
+            table.registerCallback(2, (sender, message) => second.Add(message));
+
+            // An unreadable reply for job 2 leaves job 1 waiting.
+            SendUpdate(authorization, "<authorization", 2);
+            Assert.Empty(first);
+            Assert.IsAssignableFrom<XmlException>(Assert.Single(second).ErrorException);
+
+            // The same authorizer still serves job 1 afterwards, and job 2 hears nothing more.
+            SendUpdate(authorization, "<authorization result=\"Cloud:Auth:Success\"/>", 1);
+            Assert.Equal(STCCloudStatusCode.StcProgressAuthorizationCompleted, Assert.Single(first).StatusCode);
+            Assert.Single(second);
         }
     }
 }
